When anything goes wrong while the hyper scan dose object's context menu is being built, the user loses far more than the entry that failed. That entry and every entry after it disappear, so a problem early in the menu also takes away dose mapping, filtering and fiducial detection, which have nothing to do with it. One failing entry should cost only itself. All others should still appear in their usual order, and each failure should be reported with the name of the missing entry. A menu that builds without errors must look exactly as it does today.

ContextMenuStripItems collects the top-level items in the list L and returns L.ToArray(). All the building happens inside a single try block with one catch at the end. The catch reports the exception through ExceptionRequest and does not rethrow, so the method always returns whatever L holds at that moment. The summary says the same: an exception is reported and the items added so far are returned.

The weakness is in the words "so far". Each submenu is added to L only once it is complete, as L.Add(mi_Dose), L.Add(mi_RelThickness), L.Add(mi_Consistency) and L.Add(mi_Filtering) show. An exception halfway through one submenu therefore drops that submenu, and because control jumps straight to the catch, nothing after it is even attempted. How much of the menu survives depends purely on how early the failing entry stands in the display order.

That makes no sense from the user's side, because the entries are independent. Fiducial detection needs nothing that the consistency map computes, and filtering reads nothing from the uniformity submenu. The local variables confirm this at the boundaries: each section starts with its own top-level item and ends by adding that item to L. The only thing the sections share is L itself.

Take an exception raised while AutoRangeConsistency is read for "Auto scale consistency range". At present L then holds the rebuild item, the separator, mi_Dose and mi_RelThickness, so four items come back, and filtering and fiducial detection are gone along with the consistency map. With each section guarded separately, the same exception leaves those four in place, the consistency map is missing, and mi_Filtering and the fiducial submenu follow. Six items come back and only the faulty one is absent.

The worst case is at the top. If IconRebuilt.ToBitmap throws, the present code has not added anything yet and returns an empty array, so the user gets no menu at all because of one icon. With the sections separated, the rebuild item and its separator are missing, and the five submenus are still built. The separator belongs in the same section as the rebuild item for exactly this reason: otherwise the menu would open with a separator and nothing above it.

So I end the try block after each top-level item and begin a new one for the next. Each catch passes the entry's text and the exception to a small private method, which does the reporting. The order of the L.Add calls does not change, so without an exception the list still has seven elements in the same sequence: the rebuild item, the separator and the five submenus.

I consider adding every submenu to L as soon as it is created, so that a half-filled one would at least be visible. That does nothing for the entries after the failure, which is the real loss. It also shows a submenu that looks complete but has silently lost its later choices, which is more misleading than an absent entry accompanied by a report. I keep the present behaviour for the failing submenu itself: it is left out whole.

Another option is one helper that takes a delegate per entry and holds a single try and catch. It avoids repeating the catch, but every section body has to move into a lambda or a method of its own, and the click handlers and item generators are already lambdas in places. Separate try blocks keep the menu readable from top to bottom in the order it is shown. The repeated part is just one call, because the message text lives in the private method.

I also think about guarding at a finer level, for instance each filter list within "Filtering" separately. The top-level entry is what the user perceives as one thing, and the natural boundary is where it is added to L. Going deeper would produce partially filled submenus again, so I stop at the top level.

The report has to change slightly. Today its text is the type name followed by ".ContextMenuStripItems: Exception generating tool strip menu items." With one catch for everything that is vague but tolerable. Once the rest of the menu appears normally, a missing entry is easy to overlook, so the message needs to say which one it concerns. I keep the prefix and wording and append the entry's text, for example "for 'Consistency map'." The exception object is passed on as before.

One consequence is that several reports can now come from one menu opening. The rebuild item and the fiducial submenu, for example, both call ToBitmap with ToolStripMenuItemIconSize, so a fault in that size would hit more than one section and each would report. I accept that, since every report names a different missing entry. If ExceptionRequest shows a dialog, which I would still have to check, the user may see a few in a row. That only happens when several entries really are broken, and today that situation costs every entry from the first broken one onward.

The scoping works without renaming anything. L stays declared before the first try, which is what lets every section add to it and lets the return statement see it. The variable ex can be reused because each catch has its own scope, and each top-level mi_ variable is now confined to its section, where it is created and added. Three comments need correcting: the description at the head of the file, the method summary and the remark about L's declaration all have to describe one guard per entry. The section comments move in front of their try blocks, so each still heads the code it describes.

A test should pin down three things. With nothing failing, the result has seven elements in the present order. With a failure forced in a middle section such as the consistency map, the result contains every other entry in order and exactly one report arrives, naming that entry. With a failure forced in the rebuild item, the result starts directly with "Dose mapping" and contains no top-level separator. Forcing such failures probably needs a derived object or a stubbed setting, so checking the first case automatically and the other two by hand is a reasonable minimum.

@@ -4,7 +4,9 @@
  * and fiducials. Each entry comes from BaseControl.ToolStripMenuItemNew with a click handler and,
  * where given, a flag taken from the object's current settings, so the menu mirrors the object's
  * state each time it is built. Lists of choices are generated from enum values or type lists and
- * appended with Convert and AddTo.
+ * appended with Convert and AddTo. Every top-level entry is built in a try block of its own, so an
+ * exception in one of them is reported and costs that entry only; the others are still shown in
+ * their usual order.
  */
 using Basics;
 using BasicsWinCtrl;
@@ -22,20 +24,30 @@
     /// <summary>
     /// The object's menu, built from the reference menu items: rebuild, dose mapping with the
     /// recalibration modes, uniformity and consistency maps, filtering and fiducial detection. An
-    /// exception while building is reported and the items added so far are returned.
+    /// exception while building a top-level entry is reported and only that entry is left out; all
+    /// other entries are returned.
     /// </summary>
     public ToolStripItem[] ContextMenuStripItems(ToolStripItem sender)
     {
-      // Declared outside the try block, so the items added before an exception are still returned.
+      // Declared outside the try blocks, which all add to it. A submenu is added only once it is
+      // complete, so a failing one is left out as a whole.
       var L = new List<ToolStripItem>();
       try
       {
         // The rebuild item stands alone above a separator, apart from the mapping submenus.
         L.Add(BaseControl.ToolStripMenuItemNew(IconRebuilt.ToBitmap(ToolStripMenuItemIconSize), "Rebuilt data", CompleteData_Click));
         L.Add(new ToolStripSeparator());
+      }
+      catch (Exception ex)
+      {
+        // The separator is left out together with the rebuild item.
+        ContextMenuStripItems_ExceptionRequest("Rebuilt data", ex);
+      }
 
-        // Dose mapping; the recalibration modes are offered under the same condition as in the
-        // single scan dose map.
+      // Dose mapping; the recalibration modes are offered under the same condition as in the
+      // single scan dose map.
+      try
+      {
         var mi_Dose = BaseControl.ToolStripMenuItemNew(Icons.PreDef.OverlayRadiation.ToBitmap(ToolStripMenuItemIconSize), "Dose mapping");
         var mi_Recalibration = BaseControl.ToolStripMenuItemNew(CalibrationEquationScaledCompositeMode.ToIcon().ToBitmap(ToolStripMenuItemIconSize), "Recalibration using reference regions");
         // The recalibration submenu is enabled only when the license check for
@@ -52,8 +64,15 @@
         mi_Dose.DropDownItems.Add(BaseControl.ToolStripMenuItemNew("Auto scale dose range", AutoRangeDose_Click, AutoRangeDose));
         mi_Dose.DropDownItems.Add(BaseControl.ToolStripMenuItemNew("Enforce same dose range for RGB", Dose_EnforceRGBEqu_Click, EnforceSameDoseRangeRGB));
         L.Add(mi_Dose);
+      }
+      catch (Exception ex)
+      {
+        ContextMenuStripItems_ExceptionRequest("Dose mapping", ex);
+      }
 
-        // Uniformity map
+      // Uniformity map
+      try
+      {
         var mi_RelThickness = BaseControl.ToolStripMenuItemNew((AssignRelThicknessBitmap ? Icons.PreDef.FilmRelThicknessVariable : Icons.PreDef.FilmRelThicknessConst).ToBitmap(ToolStripMenuItemIconSize), "Uniformity map");
         mi_RelThickness.DropDownItems.Add(BaseControl.ToolStripMenuItemNew("Calculate uniformity map (relative thickness)", BitmapRelativeThickness_Click, AssignRelThicknessBitmap));
         mi_RelThickness.DropDownItems.SeparatorAdd();
@@ -62,8 +81,15 @@
         mi_RelThickness.DropDownItems.Add(BaseControl.ToolStripMenuItemNew("Auto scale relative thickness range", BitmapRelativeThickness_AutoRange_Click, AutoRangeRelThickness));
         mi_RelThickness.DropDownItems.Add(BaseControl.ToolStripMenuItemNew("User defined relative thickness range", BitmapRelativeThickness_RangeUserDef_Click, !AutoRangeRelThickness));
         L.Add(mi_RelThickness);
+      }
+      catch (Exception ex)
+      {
+        ContextMenuStripItems_ExceptionRequest("Uniformity map", ex);
+      }
 
-        // Consistency map
+      // Consistency map
+      try
+      {
         var mi_Consistency = BaseControl.ToolStripMenuItemNew("Consistency map");
         // "None" is flagged when AssignConsistencyBitmap is false; one item per entry of
         // BitmapColorMapTypes_Consistency follows it.
@@ -72,8 +98,15 @@
         mi_Consistency.DropDownItems.SeparatorAdd();
         mi_Consistency.DropDownItems.Add(BaseControl.ToolStripMenuItemNew("Auto scale consistency range", BitmapConsistency_AutoRange_Click, AutoRangeConsistency));
         L.Add(mi_Consistency);
+      }
+      catch (Exception ex)
+      {
+        ContextMenuStripItems_ExceptionRequest("Consistency map", ex);
+      }
 
-        // Filtering of the scanned image, the uniformity map and the dose map
+      // Filtering of the scanned image, the uniformity map and the dose map
+      try
+      {
         var mi_Filtering = BaseControl.ToolStripMenuItemNew("Filtering");
         var mi_Pre = BaseControl.ToolStripMenuItemNew("Scanned image");
         // "None" is flagged when no filter is set for the scanned image (BitmapFilterPreMap is
@@ -98,8 +131,15 @@
         mi_Filtering.DropDownItems.SeparatorAdd();
         mi_Filtering.DropDownItems.Add(BaseControl.ToolStripMenuItemNew("No filtering", BitmapFilter_None_Click));
         L.Add(mi_Filtering);
+      }
+      catch (Exception ex)
+      {
+        ContextMenuStripItems_ExceptionRequest("Filtering", ex);
+      }
 
-        // Fiducial detection and registration templates
+      // Fiducial detection and registration templates
+      try
+      {
         var mi_Fiducials = BaseControl.ToolStripMenuItemNew(Icons.PreDef.RegistrationTemplate.ToBitmap(ToolStripMenuItemIconSize), "Fiducial detection");
         mi_Fiducials.DropDownItems.Add(BaseControl.ToolStripMenuItemNew("Detect fiducials now", DetectFiducialsNow_Click));
         mi_Fiducials.DropDownItems.Add(BaseControl.ToolStripMenuItemNew("Detect fiducials automatically", DetectFiducials_Click, AutoDetectFiducials));
@@ -120,11 +160,19 @@
       }
       catch (Exception ex)
       {
-        // The exception is reported with the type name as context and not rethrown, so a partial
-        // menu is still shown.
-        ExceptionRequest(GetType().Name + ".ContextMenuStripItems: Exception generating tool strip menu items.", ex);
+        ContextMenuStripItems_ExceptionRequest("Fiducial detection", ex);
       }
       return L.ToArray();
+    }
+
+    /// <summary>
+    /// Reports an exception thrown while a top-level entry of the context menu was built, with the
+    /// type name and the text of the entry as context. The exception is not rethrown, so the other
+    /// entries are still shown.
+    /// </summary>
+    private void ContextMenuStripItems_ExceptionRequest(string entryText, Exception ex)
+    {
+      ExceptionRequest(GetType().Name + ".ContextMenuStripItems: Exception generating tool strip menu items for '" + entryText + "'.", ex);
     }
 
     #endregion IContextMenuStripItemsRef
